A connector that was created the wrong way round cannot easily be turned around. The base and action roles are fixed when the markers are assigned. Today the only way to reverse a joint is to rebuild it, or to reassign both markers by hand and accept the risk of one marker being held by both slots midway. Connectors should be able to exchange their two markers in one step. Each marker keeps its name, parent and position, and listeners and the modified flag see the change. The exception is connectors wired by an owning multi-object, which must refuse, because the owner would overwrite the swap on its next rewiring.

A connector holds two markers in two Child slots, one for the base role and one for the action role. The public properties read and write those slots. The setter stores the new marker in its slot and then calls LinkRequestUpdate with an AfterSet reason. Everything direction-sensitive depends on which slot a marker sits in. That includes the icon transforms, which are taken base first, and the reference list, which is built in the order connector, base, action. Nothing on the class exchanges the two roles, so reversing a connector means reassigning markers from outside.

Doing that by hand through the two property setters is clumsy and probably unsafe. Suppose a caller writes BaseMarker = ActionMarker and then ActionMarker = oldBase. After the first assignment, the marker that was the action marker sits in both Child slots at once. Child is an ownership wrapper, so it probably re-parents the marker to the slot it was just put in. Which slot ends up owning it then depends on the wrapper's internals, not on the caller's intent. The caller also has to remember to keep the old base marker in a local before overwriting it. None of this belongs in every caller.

I want a single operation on the connector itself that exchanges the markers. Each marker keeps everything about itself: its name, its parent connectable and its transformation. Only the role it plays changes. This is the connector's own business. It owns both slots, so it can do the exchange in an order that is safe.

I first considered putting the exchange into the multi-object connection template as well, by swapping its two transform rules. That does not actually reverse anything. GetConnection always hangs the base marker on its first argument. Swapping the rules would only mean that the next rewiring uses the action rule for the base marker on the same object. The result would be neither the original wiring nor its mirror. A real template-level reversal would need a stored flag, which changes the serialized form. I leave the templates alone.

The order inside the new method is the important part. It reads both markers into locals first. Then it clears both Child slots by assigning null to their Object, so neither marker is attached anywhere for a moment. Only then does it assign the old action marker through the BaseMarker property and the old base marker through the ActionMarker property. That way no marker is ever held by two slots. Going through the public properties instead of the raw slots for the final assignments is deliberate. The setters already raise the AfterSet notification with the new marker as the notifier, and listeners such as the icon need that to regenerate. The method then calls SetModified, so the document knows it has changed. The Hide setter already uses SetModified this way.

Clearing the slots uses the raw slots on purpose. If I cleared through the properties, listeners would see two extra AfterSet notifications with a null notifier before the real ones. That is noise and could make a listener briefly believe the connector has lost its markers. The net notification sequence is therefore one AfterSet for the new base marker, then one for the new action marker. This is the same order the two properties would produce if called one after the other.

Not every connector should allow the exchange. When a connector's Owner is a MultiObject, the multi-object wires its markers through its connection template. Any swap would be silently undone the next time the owner rewires. The navigator code already treats such connectors specially, using the same Owner is MultiObject test. So I add a virtual CanSwapMarkers property whose default answer is false for exactly that case and true otherwise. It is virtual so that derived connectors whose two ends are not interchangeable can also refuse. A gear-style or otherwise asymmetric joint might want that. When the property answers false, the swap throws InvalidOperationException and changes nothing. I prefer an exception to a silent no-op, because a caller asking for a reversal that does not happen should know.

The property is getter-only, so XmlSerializer would skip it anyway. I still mark it XmlIgnore, the same way Layer is marked in this class. That makes it obvious the stored format is untouched. No new element appears in saved documents, and existing files load exactly as before.

Missing markers are an edge case worth stating. If one slot is empty, the swap moves the null to the other slot and the present marker to the opposite role. Nothing dereferences the markers during the exchange, so this does not throw. The resulting state is the same kind of half-built connector that Initialize already knows how to complete, since it creates any missing marker. If both slots are empty, the swap reassigns two nulls and still notifies. That is harmless.

Take a concrete connector whose base marker is named B and hangs on part P1, and whose action marker is named A on part P2. Today, asking it to reverse has no answer short of rebuilding it. After calling SwapMarkers, BaseMarker returns the marker named A with parent P2, and ActionMarker returns B with parent P1. FindLocal("A") still returns the marker named A, because it matches by name, and that marker now sits in the base slot. The icon's transform array becomes A's matrix followed by B's matrix, so the drawn symbol points the other way. Calling SwapMarkers a second time restores the original arrangement exactly.

For a connector created inside a multi-object chain, the same call today has no effect because there is no such call. Under the new code it throws InvalidOperationException. Both markers stay where they were, because the check runs before anything is read or cleared.

The class summary should mention that the roles can be exchanged, so a reader of the type learns the direction is not permanent. No other member needs to change. The getters, Draw, MakeReference and the IConnector accessors all read the slots at the moment of use, so they follow the new roles automatically.

A test should build a named connector, point its markers at two different bodies, and check the following after a swap: that the markers are exchanged by identity, that their names and parent connectables are unchanged, and that a second swap restores the original state. A second test should wrap a connector in a multi-object connection, run GetConnection with the chain's own bodies so the marker parents are set, and assert that SwapMarkers throws InvalidOperationException and leaves both markers in place. The existing argument checks on GetConnection keep their current behaviour. That covers the null, non-connectable and non-connector cases.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Abstract base for connectors that join two objects through a base marker and an action
     /// marker. Both markers are owned as children. Most members here dereference them, so they must
-    /// be set before drawing, update collection, transforms or child listing.
+    /// be set before drawing, update collection, transforms or child listing. The two markers can
+    /// exchange roles with SwapMarkers, which reverses the direction of the connector.
     /// </summary>
     [Serializable]
     public abstract class Connector<TProperty> : Entity<TProperty>, IDraw, IDrawIcon, IReferencable, ITransformable, IConnector, IEntityRelation, IArgument where TProperty : Property, new()
@@ -107,6 +108,42 @@
                 m_MarkerAction.Object = value;
                 LinkRequestUpdate(ActionMarker, new LinkEventArgs(NotifyReason.AfterSet));
             }
+        }
+
+        /// <summary>
+        /// True when SwapMarkers may exchange the markers. A connector owned by a MultiObject is
+        /// wired by its owner, which would overwrite a swap on its next rewiring, so it answers
+        /// false. Derived connectors whose two ends are not interchangeable may also return false.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool CanSwapMarkers
+        {
+            get { return !(this.Owner != null && this.Owner is MultiObject); }
+        }
+
+        /// <summary>
+        /// Exchanges the base and action markers so the connector acts in the opposite direction.
+        /// Each marker keeps its name, parent connectable and transformation; only its role
+        /// changes. A missing marker is exchanged as null. Both slots are cleared before either is
+        /// reassigned, so a marker is never held by two slots at once. Listeners then get one
+        /// AfterSet notification from each property setter, base first, and the object is marked
+        /// modified. Throws InvalidOperationException, changing nothing, when CanSwapMarkers is
+        /// false.
+        /// </summary>
+        public virtual void SwapMarkers()
+        {
+            if (!this.CanSwapMarkers) throw new InvalidOperationException();
+
+            Marker markerBase = this.BaseMarker;
+            Marker markerAction = this.ActionMarker;
+
+            // Detach both markers first without notifying, then reassign through the properties
+            m_MarkerBase.Object = null;
+            m_MarkerAction.Object = null;
+
+            this.BaseMarker = markerAction;
+            this.ActionMarker = markerBase;
+            SetModified();
         }
 
         #region ModelNavigator Icon用情報生成(IDrawIcon)の実装
